The chart table calculations accept input they cannot handle and return misleading numbers. A table with no rows or no columns gets a range whose maximum is float.MinValue. A NaN cell is ignored by the range and the per-row sums but ruins a column sum, and an infinite cell spreads into the results. The fault then surfaces far from the bad data.

Range calculation should reject an empty table, stating its size. Every calculation should reject a NaN or infinite cell it reads, giving its position and value and pointing out other bad cells. Finite tables must give the same results as today.

The calculations in this class trust every cell they are given. That is fine for ordinary numbers, but two kinds of input produce answers that look like results and are not: a table without cells, and a table holding NaN or infinity. In both cases nothing fails here, so whoever draws the chart has to work backwards from a strange axis or shape to the data.

The empty table is the plainer one. CalcRange starts with minValue at float.MaxValue and maxValue at float.MinValue and relies on the first cell to replace them. The comment above those assignments admits what happens otherwise: minValue ends up clamped to 0 while maxValue stays float.MinValue. A 0 by 3 table therefore reports a maximum far below its minimum. Documenting that does not help a caller, since nothing in the out values says they are leftovers.

NaN is subtler, because it fails every ordered comparison. In CalcRange a NaN cell is neither above maxValue nor below minValue, so it passes through with no trace. If it is the first cell, the comment's claim that the first cell replaces the sentinels is not even true. The two row methods have the same blind spot: NaN is neither greater nor less than 0f, so the cell adds nothing to either sum.

The column method behaves the opposite way. It adds Mathf.Abs of every cell unconditionally, so one NaN turns the whole column sum into NaN. The same bad cell is thus invisible to one calculation and fatal to another. Infinity does harm in all of them: positive infinity becomes the maximum and the positive row sum, negative infinity becomes the minimum and the negative row sum, and either one makes its column sum infinite.

Take a table whose rows are 3, -2, 5 and 1, NaN, 4. Today the comparisons give a largest cell of 5 and a smallest of -2, the positive sum for row 1 is 5 as though the middle cell were zero, and the absolute sum of column 1 is NaN. With the change, all four methods stop at that cell with an ArgumentException reading "Cannot use the chart table: the cell at row 1, column 1 is NaN, and every cell must be a finite number (indexes start at 0)." The framework adds the parameter name after it.

For the 0 by 3 table, CalcRange now throws "Cannot calculate a value range: the chart table has 0 row(s) and 3 column(s), and at least one of each is needed." I put that check ahead of the sentinel assignments, so the comment about the first cell becomes a statement that always holds. Giving both dimensions matters because a table with rows but no columns is just as empty, and the remedy differs.

I considered returning a harmless range such as 0 to 0 for an empty table, and treating NaN as zero everywhere. Both would make the methods agree with each other, but they would still hide the fault: a chart with a missing value would look like a chart with a real zero. Exceptions suit these static methods better, because there is no instance to hold a status and the row and column methods return plain arrays with no room for an error.

The cell check belongs at the point where each cell is read, so I route the four reads through one helper, ReadCell. That keeps the rule and its wording in a single place, and each calculation judges only the cells it actually uses. A separate validation pass at the start of every method would also work, but it would walk each valid table twice. Here valid data pays only two float tests per cell, and the text is built only on failure.

A message that names one cell is enough for one bad cell, but data with a faulty import probably has several, and fixing them one exception at a time is tedious. So on failure a second helper scans the whole table and, if there is more than one bad cell, appends the total and their positions. It lists at most five and then says how many more there are; with seven bad cells the text ends in "; and 2 more." The cell that triggered the failure always comes first in the message, which matters because the column method walks the table in a different order from the listing and might otherwise stop at a cell beyond the first five.

That listing covers the full table even when the calculation itself uses fewer rows. There is a single-row case for ChartType.Pie, and a bad cell in a row the range does not read must not make CalcRange fail. Checking at the read gives exactly that, while the listing can still mention later rows once something has failed. I think that is useful, since the pie charts take their column sums from the same kind of table and those sums do use every row.

I describe the value in words instead of formatting the float. The text of an infinity from float.ToString depends on the culture, and can be a symbol on one machine and a word on another. "NaN", "positive infinity" and "negative infinity" read the same everywhere and leave the sign clear.

Some things I deliberately leave alone. The row and column methods do not gain the empty-table check: with no cells to read, their arrays are empty or all zero, which is a truthful sum of nothing. A null table still fails as it does now when its length is asked for. Very large finite cells can still add up to infinity; rejecting that inside CalcRange could break charts that need only the largest cell, so it is a separate question.

The risk is a caller that passes NaN on purpose to mean a gap, or that asks for a range before any data has arrived. The vertical axis code and the percentage stacked histogram both call CalcRange directly, so they are the places to check for that habit. I accept the change in behaviour because the values they receive today in those cases are unusable or quietly wrong. Signatures and the order of the out parameters do not move, so their calls compile as before.

Tests should pin finite results first: the table 3, -2, 5 must still give positive and negative sums of 8 and -2, and a column of 2 and -3 must still sum to 5. Then each method should be given NaN and both infinities, with the row, column and described value checked in the message, using a non-square table in the column case so that swapped indexes show up. Finally, I want 0 by 3 and 3 by 0 tables for CalcRange, and messages for one, five and six bad cells to fix the limits of the listing.

@@ -3,7 +3,11 @@
  * CalcRange gives the overall cell minimum and maximum, plus the deepest per-row negative sum and
  * largest per-row positive sum used by stacked layouts. The two RowValues methods return those
  * per-row sums as arrays, and the column method sums absolute values down each column.
+ * Every method throws ArgumentException when it reads a cell that is NaN or infinite. CalcRange
+ * also throws it when the table has no rows or no columns.
  */
+using System;
+using System.Text;
 using UnityEngine;
 
 namespace PriviZo.ThreeDChart
@@ -12,8 +16,9 @@
     {
 		public static void CalcRange(float[,] tableValues, ChartType chartType, int childType, out float minValue, out float maxValue, out float rowMinValue, out float rowMaxValue)
 		{
-			// The sentinels are replaced by the first cell. On an empty table, minValue is later
-			// clamped to 0 while maxValue stays float.MinValue.
+			CheckNotEmpty(tableValues.GetLength(0), tableValues.GetLength(1));
+
+			// The sentinels are replaced by the first cell, which exists after the check above.
 			minValue = float.MaxValue;
 			maxValue = float.MinValue;
 			rowMinValue = 0f;
@@ -32,7 +37,7 @@
 
 				for (int j = 0; j < height; j++)
 				{
-					float value = tableValues[i, j];
+					float value = ReadCell(tableValues, i, j);
 					if (value > maxValue)
 						maxValue = value;
 					if (value < minValue)
@@ -74,8 +79,9 @@
 				float rowPositiveSum = 0f;
 				for (int j = 0; j < column; j++)
 				{
-					if (tableValues[i, j] > 0f)
-						rowPositiveSum += tableValues[i, j];
+					float value = ReadCell(tableValues, i, j);
+					if (value > 0f)
+						rowPositiveSum += value;
 				}
 
 				rowValues[i] = rowPositiveSum;
@@ -96,8 +102,9 @@
 				float rowNegativeSum = 0f;
 				for (int j = 0; j < column; j++)
 				{
-					if (tableValues[i, j] < 0f)
-						rowNegativeSum += tableValues[i, j];
+					float value = ReadCell(tableValues, i, j);
+					if (value < 0f)
+						rowNegativeSum += value;
 				}
 
 				rowValues[i] = rowNegativeSum;
@@ -120,13 +127,89 @@
 				{
 					// The loops are swapped here: i walks columns and j walks rows, so a column
 					// holding 2 and -3 sums to 5.
-					columnSum += Mathf.Abs(tableValues[j, i]);
+					columnSum += Mathf.Abs(ReadCell(tableValues, j, i));
 				}
 
 				columnValues[i] = columnSum;
 			}
 
 			return columnValues;
+		}
+
+		// How many cell positions an error message lists before it only counts the rest.
+		const int MaxListedCells = 5;
+
+		// A table without cells has no minimum or maximum, so there is no range to return.
+		static void CheckNotEmpty(int row, int column)
+		{
+			if (row > 0 && column > 0)
+				return;
+
+			throw new ArgumentException(
+				"Cannot calculate a value range: the chart table has " + row + " row(s) and " + column
+				+ " column(s), and at least one of each is needed.", "tableValues");
+		}
+
+		// Returns a cell that is safe to compare and add. NaN fails every comparison and infinity
+		// swamps every sum, so both are rejected with their position.
+		static float ReadCell(float[,] tableValues, int row, int column)
+		{
+			float value = tableValues[row, column];
+			if (IsFiniteNumber(value))
+				return value;
+
+			throw new ArgumentException(
+				"Cannot use the chart table: the cell at row " + row + ", column " + column + " is "
+				+ DescribeValue(value) + ", and every cell must be a finite number (indexes start at 0)."
+				+ ListBadCells(tableValues), "tableValues");
+		}
+
+		// Runs only after a bad cell was found, and covers the whole table so that all bad cells
+		// can be mended in one go.
+		static string ListBadCells(float[,] tableValues)
+		{
+			StringBuilder positions = new StringBuilder();
+			int badCount = 0;
+
+			for (int i = 0; i < tableValues.GetLength(0); i++)
+			{
+				for (int j = 0; j < tableValues.GetLength(1); j++)
+				{
+					if (IsFiniteNumber(tableValues[i, j]))
+						continue;
+
+					badCount++;
+					if (badCount > MaxListedCells)
+						continue;
+
+					if (badCount > 1)
+						positions.Append("; ");
+					positions.Append("row ").Append(i).Append(", column ").Append(j);
+				}
+			}
+
+			// ReadCell has already named a single bad cell.
+			if (badCount == 1)
+				return "";
+
+			if (badCount > MaxListedCells)
+				positions.Append("; and ").Append(badCount - MaxListedCells).Append(" more");
+
+			return " The whole table holds " + badCount + " such cells: " + positions + ".";
+		}
+
+		static bool IsFiniteNumber(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		// Spelled out because the text float.ToString gives for infinity depends on the culture.
+		static string DescribeValue(float value)
+		{
+			if (float.IsNaN(value))
+				return "NaN";
+
+			return (value > 0f) ? "positive infinity" : "negative infinity";
 		}
 
 		static bool IsSingleRow(ChartType chartType)
